The class-selection test repeats the same checks by hand. Opening a tab means checking that its panel is the one shown and that the highlight sits under its button. Selecting a unit means checking that the specification sits under that unit and that the character name matches. Each copy is written slightly differently, and the Ranged tab check is weaker than the Epic one. These checks should be uniform and equally strict wherever they occur.

Two ideas recur in these tests. After a tab button is pressed, the Epic case asserts that, out of "MeleePanel", "RangedPanel", "HeavyPanel" and "EpicPanel", exactly "EpicPanel" is active. It also asserts that "Highlight" is parented to the "Epic" button. The Ranged case checks the same idea with a hand-written boolean instead: RangedPanel active and EpicPanel inactive. That version never looks at MeleePanel or HeavyPanel. After a unit is pressed, both tests assert that "Specification" is parented to the pressed "Unit(Clone)" and that the character name in the game manager matches. The Knight and Titan cases spell this pair out separately, and the Knight case has the prefab assertion sitting between the two lines.

I want two small instance helpers on the test class. The first, AssertTab, takes the tab name, builds the panel name by appending "Panel", and asserts against a shared list of the four panel names. The second, AssertSelected, takes a unit index and the expected name. Both rely only on Find, Host and GameManager, which the tests already call in the same way. I keep them as instance methods rather than static ones because Find and Host come from the Play base class, and I do not want to assume they are static. I put them after the second test so the class reads tests first and helpers last.

The locked-epic case stays inline. It asserts that the specification is hidden and that "Locked" is the child, which is the opposite of a successful selection, so folding it into AssertSelected would blur the meaning. The prefab, price and upgrade-id checks after selecting the Knight are specific to that test and also stay. The "press ClassButton 2" path only checks text and the name, not the specification's parent, so I leave it unchanged rather than quietly adding an assertion there.

One effect is intended and must be named. The Ranged check becomes as strict as the Epic one. Take a state after "press Ranged" where MeleePanel and RangedPanel are both active and EpicPanel is inactive. The current expression RangedPanel.activeSelf && !EpicPanel.activeSelf evaluates to true and passes. The helper instead compares { "RangedPanel" } with { "MeleePanel", "RangedPanel" } and fails. This tightens the check and drops nothing. For the Epic tab the outcome is identical: the expected sequence is still { "EpicPanel" }, and the Highlight parent is still the "Epic" button.

Assertion order shifts slightly for the Knight. The specification-parent and name assertions now run back to back before the prefab assertion. Every assertion still runs on the same state, so the test passes or fails under the same conditions as before. For Titan nothing moves except the wording: AssertSelected(2, "Titan") checks Find("Unit(Clone)", 2) against the Specification parent, then checks "Titan" against the current character name.

@@ -28,9 +28,8 @@
         Run("press Unit(Clone) 5");
         CharacterAttribute knight = Stats(4, 1);
         Assert.Equal(new[] { knight.Damage, knight.Speed, knight.Health, knight.HitAccuracy }.Select(v => v.ToString()), new[] { "Damage", "Speed", "Health", "DamageRate" }.Select(Text));
-        Assert.Equal(Find("Unit(Clone)", 5).transform, Find("Specification").transform.parent);
+        AssertSelected(5, "Knight");
         Assert.Same(Resources.Load<GameObject>("Army/4/4"), GameManager.Instance.Prefab_to_Instantiate);
-        Assert.Equal("Knight", GameManager.Instance.MetaOfPlayer.CharacterName);
         Assert.Equal(knight.CoinsPrice, GameManager.Instance.PriceOfObjectToInstantiate);
         Assert.Equal(1, GameManager.Instance.UpgradeId);
     }
@@ -44,8 +43,7 @@
         Assert.Equal("Spearman", GameManager.Instance.MetaOfPlayer.CharacterName);
 
         Run("press Epic", "wait 0.1");
-        Assert.Equal(new[] { "EpicPanel" }, new[] { "MeleePanel", "RangedPanel", "HeavyPanel", "EpicPanel" }.Where(p => Host.Find(p).activeSelf));
-        Assert.Equal(Find("Epic").transform, Find("Highlight").transform.parent);
+        AssertTab("Epic");
         Assert.Equal(new[] { "Locked", Stats(30, 0).CoinsPrice.ToString() }, new[] { 1, 2 }.Select(k => Get<ShowImageOnButtons>("Unit(Clone)", k).PriceTextBox.text));
 
         Run("press Unit(Clone) 1");
@@ -55,11 +53,23 @@
 
         Run("press Unit(Clone) 2");
         Assert.False(Host.Find("Locked").activeSelf);
-        Assert.Equal(Find("Unit(Clone)", 2).transform, Find("Specification").transform.parent);
-        Assert.Equal("Titan", GameManager.Instance.MetaOfPlayer.CharacterName);
+        AssertSelected(2, "Titan");
 
         Run("press Ranged", "wait 0.1");
-        Assert.True(Host.Find("RangedPanel").activeSelf && !Host.Find("EpicPanel").activeSelf);
-        Assert.Equal(Find("Ranged").transform, Find("Highlight").transform.parent);
+        AssertTab("Ranged");
+    }
+
+    static readonly string[] Panels = { "MeleePanel", "RangedPanel", "HeavyPanel", "EpicPanel" };
+
+    void AssertTab(string tab)
+    {
+        Assert.Equal(new[] { tab + "Panel" }, Panels.Where(p => Host.Find(p).activeSelf));
+        Assert.Equal(Find(tab).transform, Find("Highlight").transform.parent);
+    }
+
+    void AssertSelected(int unit, string characterName)
+    {
+        Assert.Equal(Find("Unit(Clone)", unit).transform, Find("Specification").transform.parent);
+        Assert.Equal(characterName, GameManager.Instance.MetaOfPlayer.CharacterName);
     }
 }
